The condition on cards destroyed this turn only ever answers yes or no. Its description states the rule but not how far the turn has got, so a player looking at a card that needs several deaths cannot tell whether one or four have counted so far.

Let callers ask this condition for a short text with the current tally: the total that the condition compares, and how many of those cards died and how many lost reinforcement. Where no tally can be taken, the text should be empty. Check results and the existing description must stay as they are.

Check gathers every matching card of the latest logged turn into a local list, passes the size of that list to Filter.Count.Check, and returns the resulting bool. The number itself is gone as soon as the method returns. GetDescription works from the filter alone and ends in "have died or lost reinforcement this turn", which words the rule and says nothing about the state of play. Anything that wants to show progress would have to walk the combat log again with its own copy of the matching rules.

The list also discards something useful. The loop accepts two entry types, CardDestroyed and CardLoseReinforce, and adds entry.TargetCard to the same list for both. Afterwards nobody can tell which kind of event put a card there. The condition's own wording distinguishes dying from losing reinforcement, so a progress text that gives only a total would leave the player guessing why a creature still on the board has counted. I want both numbers, and their sum must be exactly what Check compares.

The safest way to get that is to have one walk serve both purposes. I turn the existing body into a private helper, TallyLatestTurn, which reports the two counts through out parameters and returns whether a tally could be taken at all. Check becomes a thin caller that returns false when the helper does, and otherwise passes the sum to Count.Check with the same pAbilityEventData. A second public method, GetProgressDescription, calls the same helper and words the result. With a single loop, the text and the verdict cannot drift apart when someone later changes what counts.

I considered putting the tally straight into GetDescription. That would change a text that existing callers receive, and its signature carries no AbilityEventData, which AbilityUtils.CheckCard is given for every card. Passing null there would be a gamble on how CheckCard treats it. A separate method that takes the event data avoids both problems. The cost is that it lives on this class and not on the base, so a caller holding only a ConditionBase has to test for the concrete type first. For one condition that seems acceptable, and widening the base can wait until a second condition needs it.

Take a turn with two CardDestroyed entries and one CardLoseReinforce entry, for three different cards that all pass the filter. Today the list ends with three cards, Count.Check receives 3, and the caller learns only true or false. With the helper, the counts are 2 and 1, Count.Check still receives 3, and the new method returns " 3 so far this turn (2 died, 1 lost reinforcement)". The leading space follows the " {0}" with which GetDescription starts, so the two texts can be joined in the same manner.

The second case worth working through is one card that first loses reinforcement and is then destroyed. The present list takes the same card twice, so Count.Check receives 2. I keep that: the card adds one to each count, the sum is still 2, and the text reads " 2 so far this turn (1 died, 1 lost reinforcement)". Counting each card only once might be a reasonable rule, but it would change when abilities fire, and that is not what is being asked for. The comment in the loop speaks of a card being added twice, so I reword it to say that it counts once per entry.

An empty tally and a missing tally need to stay distinct. If the turn exists but nothing has matched, the helper returns true with both counts at zero, Count.Check receives 0 as it does today, and the text says 0 so far. If the combat log, the filter or its Count is missing, the helper returns false, Check returns false without comparing anything, and the text is empty. A false zero on a screen outside a battle would be misleading, so I prefer silence there.

The list goes away, since only its size was ever used, and two integers replace it. Because the outer condition already limits entries to the two types, a plain else after the CardDestroyed test is enough for the reinforcement count. The header comment says that Check walks the phases and entries, which stops being true, so it has to describe the shared helper and the new text as well.

A test should pin that Check gives the same verdict as before for the mixed turn and for the card that appears twice, on both sides of the threshold. It should also pin the exact progress text for those turns, the zero case for a turn with no matching entries, and the empty string when CombatLog.Instance is null. Whether the place that renders card text has a suitable AbilityEventData at hand still has to be checked before the new text is wired in.

@@ -1,8 +1,9 @@
 /*
  * Counts the cards destroyed or stripped of reinforcement in the latest turn recorded in
- * CombatLog, and compares that count with the filter's Count. Check walks every phase and entry of
- * that turn and keeps each target card that passes AbilityUtils.CheckCard. It then hands the tally
- * to Count.Check. GetDescription words the same rule.
+ * CombatLog, and compares that count with the filter's Count. TallyLatestTurn walks every phase and
+ * entry of that turn and counts each target card that passes AbilityUtils.CheckCard. Check hands the
+ * total to Count.Check. GetDescription words the same rule, and GetProgressDescription words the
+ * tally reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData pConditionData)
         {
+            int destroyed;
+            int lostReinforce;
+            if (!TallyLatestTurn(pAbilityEventData, pConditionData, out destroyed, out lostReinforce))
+            {
+                return false;
+            }
+
+            return pConditionData.Filter.Count.Check(destroyed + lostReinforce, pAbilityEventData);
+        }
+
+        // Counts the matching cards of the latest turn, split by entry type. Returns false when no
+        // tally can be taken, which is not the same as a tally of zero.
+        private bool TallyLatestTurn(AbilityEventData pAbilityEventData, ConditionData pConditionData, out int pDestroyed, out int pLostReinforce)
+        {
+            pDestroyed = 0;
+            pLostReinforce = 0;
+
             var combaLog = CombatLog.Instance;
             // A missing combat log, filter or Count makes the condition fail rather than pass.
             if (combaLog == null)
@@ -45,7 +63,6 @@
 
                 if (turn != null)
                 {
-                    var destroyedCards = new List<Card>();
                     foreach (var phase in turn.Phases)
                     {
                         foreach (var entry in phase.Entries)
@@ -53,20 +70,42 @@
                             if (entry.EntryType == BattleLogEntryType.CardDestroyed || entry.EntryType == BattleLogEntryType.CardLoseReinforce)
                             {
                                 // Each card is checked against its own controller, not the
-                                // ability's. A card named by two matching entries is added twice
-                                // and so counts twice.
+                                // ability's. A card counts once per matching entry, so a card
+                                // named by two of them counts twice.
                                 if (AbilityUtils.CheckCard(entry.TargetCard, pConditionData.Filter, entry.TargetCard.Controller, pAbilityEventData))
                                 {
-                                    destroyedCards.Add(entry.TargetCard);
+                                    if (entry.EntryType == BattleLogEntryType.CardDestroyed)
+                                    {
+                                        pDestroyed++;
+                                    }
+                                    else
+                                    {
+                                        pLostReinforce++;
+                                    }
                                 }
                             }
                         }
                     }
-                    return pConditionData.Filter.Count.Check(destroyedCards.Count, pAbilityEventData);
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        // Words the tally that Check compares, for example
+        // " 3 so far this turn (2 died, 1 lost reinforcement)". Returns an empty string when no
+        // tally can be taken.
+        public string GetProgressDescription(AbilityEventData pAbilityEventData, ConditionData pConditionData)
+        {
+            int destroyed;
+            int lostReinforce;
+            if (!TallyLatestTurn(pAbilityEventData, pConditionData, out destroyed, out lostReinforce))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} so far this turn ({1} died, {2} lost reinforcement)", destroyed + lostReinforce, destroyed, lostReinforce);
         }
 
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
